Schema validation reports are hard to act on. `ValidateXMLArq` keeps only the last validation message and drops the others. Neither it nor `ValidateXML` says where in the document the problem is, so a rejected invoice means hunting through the whole message by hand. Both should report the line and position of schema errors, and `ValidateXMLArq` should return every message it collects. The `"OK"`/`"ok"` results on success must stay as they are.

`ValidateXML` runs a validating `XmlReader` without a `ValidationEventHandler`, so the first schema problem throws. The catch returns only `ex.Message`. For an `XmlSchemaException`, or the `XmlSchemaValidationException` derived from it, that message is just the formatted resource text. The line and column live in `LineNumber` and `LinePosition`, and nothing reads them. `ValidateXMLArq` has a handler, but it writes `vret = $"{e.Severity}: {e.Message}"` on every event. If the reader raises three events, the caller sees only the third. A document with several independent faults would therefore need several rounds of fix-and-revalidate, each time without knowing the location.

I want one small private formatter that turns an `XmlSchemaException` into a suffix like `" (linha L, posição P)"`. It returns an empty string when the exception is null or `LineNumber` is not positive, because schema exceptions without position data report 0. `ValidateXML` gets an extra `catch (XmlSchemaException ex)` before the general one and returns the message plus that suffix. Every other exception still goes through the existing `catch (Exception ex)` unchanged. `XmlException` from malformed input already includes its own position in its message, so adding the suffix there would duplicate it. `Schemas.Add` can also throw an `XmlSchemaException` when the XSD itself is broken. In that case the suffix points into the schema file, which is still the useful location.

In `ValidateXMLArq`, `vret` starts as null. Each event now appends its own line (severity, message, position) with `Environment.NewLine` as the separator, and the method returns `vret ?? "ok"`. I considered a `List<string>` with `string.Join`, but that needs a new `System.Collections.Generic` import. Building the string in place keeps the method self-contained and the result type unchanged. Events are kept in the order the reader raises them. Warnings are still included, as before. Malformed XML still throws out of the method, and success still returns lowercase `"ok"`, so callers comparing against that literal keep working.

`ValidateXMLArq3` and its shared `ValidationEventHandler` stay as they are. That path loads through `XDocument` without line info and throws on the first event, which is a different contract.

Take an instance with a wrong element at line 3, position 5 and a bad value at line 7, position 9. Today `ValidateXMLArq` returns only the second `"Error: ..."` text, with no location. Afterwards it returns two lines, the first ending in `" (linha 3, posição 5)"` and the second in `" (linha 7, posição 9)"`. For the same input, `ValidateXML` currently returns the bare first message; afterwards it returns that message with `" (linha 3, posição 5)"` appended.

The doc comments on both methods describe the old behaviour ("overwrites vret", "only the last message"), so I have to correct them. Tests should pin down four things: `ValidateXMLArq` returns exactly one line per event, `"ok"` is returned with no events, `ValidateXML` adds the suffix only for schema exceptions with a positive line number, and a malformed-XML message from `ValidateXML` is returned unchanged.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// With no ValidationEventHandler, the first schema error throws, so the result is "OK" or
-        /// the message of the first parse, schema-load or validation failure.
+        /// the message of the first parse, schema-load or validation failure. A schema exception
+        /// also carries its line and position when it has them.
         /// </summary>
         public static string ValidateXML(string pXML, string pXSD)
         {
@@ -314,6 +315,10 @@
 
                 return "OK";
             }
+            catch (XmlSchemaException ex)
+            {
+                return ex.Message + DescreverPosicao(ex);
+            }
             catch (Exception ex)
             {
                 return ex.Message;
@@ -321,23 +326,36 @@
         }
 
         /// <summary>
-        /// The handler stops validation errors from throwing, and each event overwrites vret, so
-        /// only the last message is returned. Malformed XML still throws, and success returns "ok"
-        /// in lowercase.
+        /// Formats the line and position of a schema exception as " (linha L, posição P)", or
+        /// returns an empty string when there is no exception or no line number.
+        /// </summary>
+        private static string DescreverPosicao(XmlSchemaException ex)
+        {
+            if (ex == null || ex.LineNumber <= 0)
+                return "";
+
+            return $" (linha {ex.LineNumber}, posição {ex.LinePosition})";
+        }
+
+        /// <summary>
+        /// The handler stops validation errors from throwing and collects every event, one per
+        /// line in the order raised, each with its line and position when known. Malformed XML
+        /// still throws, and success returns "ok" in lowercase.
         /// </summary>
         public static string ValidateXMLArq(string xmlPath, string xsdPath)
         {
-            var vret = "ok";
+            string vret = null;
 
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             settings.Schemas.Add("http://www.betha.com.br/e-nota-contribuinte-ws", xsdPath);
 
             settings.ValidationEventHandler += (s, e) =>
             {
-                vret = $"{e.Severity}: {e.Message}";
+                var mensagem = $"{e.Severity}: {e.Message}{DescreverPosicao(e.Exception)}";
+                vret = vret == null ? mensagem : vret + Environment.NewLine + mensagem;
             };
             using (var reader = XmlReader.Create(new StringReader(Files.ReaderFileTxt(xmlPath)), settings)) { while (reader.Read()) ; }
-            return vret;
+            return vret ?? "ok";
         }
 
         /// <summary>
